A special offer bonus whose item has no entry in the language tables cannot be shown. Looking up the missing name or description fails while the bonus is being built, so the failure reaches the offer details that asked for it, although a missing icon is already tolerated. One absent translation should not cost the player the view of the offer. The bonus should still appear with its amount and icon: when the name is missing, show the item id in its place; when the description is missing, leave it empty. Bonuses with complete texts must look exactly as they do today.

The constructor of BankSpecialItemControl fills three texts. Title and Description come straight from Language.Items.Name and Language.Items.Description_tech, indexed by present.ItemId, and Value is an "x" followed by the formatted amount. Neither index expression has any protection. If a table behaves like an ordinary dictionary, which is probably the case here, reading an id it does not hold raises KeyNotFoundException, and nothing in the constructor catches it.

The same file already accepts that an item id may be unknown somewhere. In CreateControls the icon is looked up with TryGetValue, and its comment says outright that this keeps an item missing from the dictionary from throwing. So the picture, which comes later, survives incomplete data, while the texts, which come first, do not. That order makes the icon's care pointless for an item with no texts: the constructor has already failed, and CreateControls never runs for that object.

The reach of the failure is larger than one row. BankOfferDetailInfoControl creates this control inside an AddChild call, so an exception from the constructor surfaces in the middle of building the offer's details. Whether something further up catches it still has to be checked, but even in the kindest case this bonus is lost, and a missing translation is a poor reason for that. The item, its amount and probably its icon are all still known at that point.

What should stand in for each text differs. A name is what tells the player which bonus this is, so leaving it blank would show a bare picture and an "x3" with no label. The item id is the only other identification the control holds, and it also makes the gap easy to trace for whoever maintains the tables. A description is supplementary, so an empty string is the honest stand-in; repeating the id there would only add noise under a title that may well be correct.

The two lookups have to fail independently. One try block around both assignments would be shorter, but a missing name would then skip the description even where that exists, and one fallback branch would have to work out which of the two reads had failed. I therefore give each text its own small lookup, FindItemName and FindItemDescription, and the constructor simply assigns their results. Each one has exactly one table read and one stand-in, which keeps the rule for each text readable in one place.

The icon code suggests TryGetValue as the obvious model, and I would prefer it if I were sure the language tables offer it. All this class relies on today is that they can be indexed by the item id and yield something assignable to a string. Catching KeyNotFoundException keeps to that and asks nothing new of the tables. The exception path is slow compared with a plain lookup, but it is taken only for a missing entry, at most twice per bonus, while a details view is being built, so the cost does not matter.

I catch only KeyNotFoundException and not every exception. A broader catch would also hide faults that have nothing to do with a missing entry, such as language data that was never loaded, and would present those as an untranslated item. If the tables turn out to signal a missing key with another exception type, the catch has to name that type instead, so this is the one assumption I want confirmed against the real table class. If their indexer never throws, the new branches are simply never entered.

Take a present with value 3 whose item id, say bonus_a, is in neither language table. Under the present lines, the first read, Name[present.ItemId], throws; Description and Value are never assigned and no control comes out. Under the new lines Title becomes bonus_a, Description becomes an empty string, and the constructor goes on to set Value to "x3". CreateControls can then run its usual icon lookup, which finds the picture if the dictionary knows the item.

Now take an item whose name entry reads Gold Key but which has no description entry. Today the title is assigned and then the description read throws, so the good name is thrown away along with everything else. Afterwards Title is Gold Key, Description is empty and the amount follows. With both entries present, the two lookups return just what the index expressions yield now, so a fully translated bonus gets the same texts as before.

The lookups read the id from the _present field instead of taking it as a parameter. That is safe because the constructor stores the present in its first statement, before either text is requested, and that order must stay. It also changes why the field exists: its comment currently justifies it by the icon alone, so the comment needs to mention the texts too. A null present still fails in the constructor as it does now; that is a programming mistake, not a gap in the translations, and I leave it alone.

An entry that exists but is blank is a different matter. The tables then do have an answer, and I pass it through unchanged, because the control cannot tell a deliberate blank from an oversight. I also leave the icon path as it is: for an unknown item SetImage still receives a null URL. What it draws in that case is a question about SetImage, not about missing texts, and mixing the two would blur the purpose of this fix.

For anyone using the class, the constructor signature and the types of TitleProperty and DescriptionProperty stay as they are. The noticeable difference is that construction now succeeds for an item without texts, and that Title may hold an id where a translated name would normally stand. I document that on both properties, since a reader of either should learn what a stand-in looks like without hunting through the lookups. The catch clauses also need the System.Collections.Generic import.

Tests should cover the four combinations: both texts present, only the name missing, only the description missing, and both missing. The two mixed cases matter most, because they prove that one gap does not wipe out the other text. Each case should also check that Value still reads "x3" for an amount of 3, since the amount is assigned last and is the first thing to disappear if an exception escapes again. A final case with an item unknown to the dictionary as well would show that the icon step still copes after the texts have fallen back.

@@ -3,19 +3,25 @@
  * amount texts from the present's item id and value, and CreateControls then adds the icon from
  * the item's icon URL in the game dictionary. Each shown value lives in an EZData property, and
  * its plain accessor reads and writes it through GetValue and SetValue.
+ *
+ * The language tables may lack an item that is on offer. The bonus is still shown then: the item
+ * id stands in for a missing name, and a missing description is left empty.
  */
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
 /// <summary>
 /// A special offer bonus (an item of type SpecialOfferBonus) in an offer's details: its picture,
-/// name and description, and the amount.
+/// name and description, and the amount. A name or description that is missing from the language
+/// tables does not keep the bonus from being shown.
 /// </summary>
 public class BankSpecialItemControl : DynamicControl
 {
     /// <summary>
-    /// Kept because the icon is only looked up in CreateControls, after the constructor has
-    /// returned.
+    /// Its item id is read by the text lookups, which the constructor calls, and by the icon
+    /// lookup. It is kept because the icon is only looked up in CreateControls, after the
+    /// constructor has returned.
     /// </summary>
     private readonly PresentData _present;
 
@@ -47,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// The item's name. It starts out as the item id if the language tables have no name for the
+    /// item, so that the bonus can still be told apart from others.
+    /// </summary>
     public EZData.Property<string> TitleProperty
     {
         get
@@ -67,6 +77,10 @@
         }
     }
 
+    /// <summary>
+    /// The item's description. It starts out empty if the language tables have no description for
+    /// the item.
+    /// </summary>
     public EZData.Property<string> DescriptionProperty
     {
         get
@@ -112,9 +126,11 @@
     {
         _present = present;
         // The name and description come from the language tables by the same item id that later
-        // picks the icon.
-        Title = Language.Items.Name[present.ItemId];
-        Description = Language.Items.Description_tech[present.ItemId];
+        // picks the icon. Both lookups read _present, so it has to be set before them. Each one
+        // falls back on its own, so a missing name does not cost the description, or the other
+        // way round.
+        Title = FindItemName();
+        Description = FindItemDescription();
         // The amount gets an "x" in front, so a value of 3 reads "x3".
         Value = "x" + Helper.FormatNumberWithSeparator(present.Value);
     }
@@ -127,4 +143,41 @@
         DictionaryInfo.Item item;
         SetImage(IconProperty, CoreBase.Game.Dictionary.Items.TryGetValue(_present.ItemId, out item) ? item.IconURL : null);
     }
+
+    /// <summary>
+    /// Looks up the item's name in the language tables.
+    /// </summary>
+    /// <returns>The name, or the item id if the tables have no name for the item.</returns>
+    private string FindItemName()
+    {
+        try
+        {
+            return Language.Items.Name[_present.ItemId];
+        }
+        catch (KeyNotFoundException)
+        {
+            // Without any title the player would see only a picture and an amount. The id at least
+            // says which item it is, and makes the missing entry easy to find.
+            return _present.ItemId.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the item's description in the language tables.
+    /// </summary>
+    /// <returns>
+    /// The description, or an empty string if the tables have no description for the item.
+    /// </returns>
+    private string FindItemDescription()
+    {
+        try
+        {
+            return Language.Items.Description_tech[_present.ItemId];
+        }
+        catch (KeyNotFoundException)
+        {
+            // The title already identifies the item, so the id is not repeated here.
+            return string.Empty;
+        }
+    }
 }
